When the bus volume changes while a state crossfade is running, the crossfade ignores it. The incoming clip still ends at the level worked out when the fade began, so a bus muted mid-fade leaves the sound audible. Both the incoming and outgoing clips should follow the bus throughout the fade, and the incoming clip should settle at the current bus level. A clip already silenced by the bus may fade out silently.

The fade-in multiplies volume by busVolume once, before its loop starts, and keeps the product in targetVolume. Every frame it interpolates towards that number, and after the loop it writes the number again. The fade-out does much the same with startVolume, which is read from the copied source and so already has the bus level of that moment baked in. Whatever the bus does in between, both loops write over it. The bus handler probably sets the source volume and refreshes busVolume when the bus moves, but the next frame of the fade throws the first away and never looks at the second.

Take a clip volume of 0.8, a bus at 1 and a fadeTime of 2, with the bus dropping to 0.25 after one second. Today the incoming clip is at 0.4 at that point and ends at 0.8, although it should end at 0.2. If I read the bus each frame, the halfway value becomes 0.1 and the final one 0.2. An outgoing copy that starts at 0.8 is at 0.4 halfway today and would be at 0.1 instead. With the bus muted to 0, the incoming clip ends at 0 rather than 0.8.

Recomputing the product inside the loops is not enough, because both loop conditions test the source volume. A mute would make the fade-out's condition false and destroy the copy early, and it would end the fade-in too, so a bus restored a moment later would bring the new clip in at full level. I therefore let elapsed real time against fadeTime decide when each fade is over. A fade-in that begins on a muted bus then also runs its course instead of finishing at once, and it rises if the bus comes back. It also means that another write to the source volume mid-fade no longer cuts the fade-in short.

For the outgoing copy I need its level without the bus, which is its volume divided by busVolume. That keeps a copy taken from a half-finished fade at its real level, which using the stored clip volume would not. On a muted bus the division is impossible, so I treat the level as 0 and the copy stays silent until it is destroyed. With a fadeTime of 0 neither loop runs: the copy goes away immediately and the new clip takes its full level, with no division by zero.

In the fade-in I read the volume field every frame rather than a local copy, so if a second state change arrives early, both running fades aim at the newest clip's level. A test should pin down the final volume after a bus drop, a mute and a mute followed by a restore during the fade, and should check that the copied source is gone once fadeTime has passed. With a steady, non-zero bus the curves stay as they are now: 0.8 over two seconds still passes 0.4 at the midpoint in both directions.

@@ -191,15 +191,18 @@
 			source2.pitch = audioE2_ScannerStop_Asset.pitch;
 
 			float startTime = Time.realtimeSinceStartup;
-			float startVolume = source2.volume;
-
-			while (source2.volume > 0) 
-			{
-				// The fade is timed by real time. With fadeTime 1 and a start volume of 0.4, the
-				// volume is 0.2 at 0.5 s and 0 at 1 s, and then the copy is destroyed.
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				source2.volume = Mathf.Lerp(startVolume, 0, t);
+			// This is the level of the copy without the bus, so that each frame can apply the bus
+			// volume of that moment. A copy that starts on a muted bus stays silent.
+			float startVolume = busVolume > 0 ? source2.volume / busVolume : 0;
+			float elapsed = 0;
+
+			while (elapsed < fadeTime) 
+			{
+				// The fade is timed by real time. With fadeTime 1, a start level of 0.4 and a bus
+				// volume of 1, the volume is 0.2 at 0.5 s, and at 1 s the copy is destroyed.
+				source2.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeTime) * busVolume;
 				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
 			}
 			Destroy(source2);
 			
@@ -216,9 +219,7 @@
 				
 				volume = info.volume;
 				float fadeTime = E2_ScannerStop_Asset.ReturnFadeInTime();
-				// The target volume is the new clip volume times the current bus volume. If this
-				// is 0, the loop never runs and the source is set straight to 0.
-				float targetVolume = volume * busVolume;
+				float elapsed = 0;
 				
 				
 				audioE2_ScannerStop_Asset.volume = 0;
@@ -227,14 +228,17 @@
 
 				float startTime = Time.realtimeSinceStartup;
 
-				while (audioE2_ScannerStop_Asset.volume < targetVolume) 
+				while (elapsed < fadeTime) 
 				{
-					float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-					audioE2_ScannerStop_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+					// The target is the stored clip volume times the bus volume, read again each
+					// frame so that a bus change during the fade is followed. Only the time ends
+					// the loop, so a muted bus does not cut the fade short.
+					audioE2_ScannerStop_Asset.volume = Mathf.Lerp(0, volume * busVolume, elapsed / fadeTime);
 					yield return null;
+					elapsed = Time.realtimeSinceStartup - startTime;
 				}
 			
-				audioE2_ScannerStop_Asset.volume = targetVolume;
+				audioE2_ScannerStop_Asset.volume = volume * busVolume;
 			} 
 			else 
 			{
